Every remote call in the Jallatia server client repeats the same plumbing: the method name as a string literal, the cast of the returned object, the await and the context setting. The literals can drift from the methods they stand for, and the rule for how results are cast is explained beside only one of the calls. Please simplify this so that the call-and-cast behaviour lives in one place and each method states only what is specific to it. Method names sent to the server, argument order, results and exceptions must stay exactly as they are for callers.

Each override here is a single remote call wrapped in the same ceremony. Five of them await rpcClient.Invoke with a quoted method name, apply ConfigureAwait(false) and cast the object to the type already declared in the signature. SendUserReport does the same without the cast. The interesting part of each line, which arguments go out and in what order, sits between pieces that are identical everywhere.

That repetition has two concrete weak spots. The quoted name has to equal the name of the enclosing method, yet nothing in the language checks it: a mistyped "GetPushNotifications" compiles and only goes wrong when the call is made. The result type is also written twice per method, once in the signature and once in the cast, and the explanation of what the cast does with null or a wrong type stands only in CreatePracticeSession although it applies to all the casting methods.

I want one private generic method, InvokeRemote, that takes the method name and the arguments, awaits the client, and casts to its type parameter. Each override then returns that call directly, with nameof supplying its own name. Since these are overrides, the name is already tied to the base member by the compiler, so nameof carries that check over to the remote name. The strings produced are identical to today's literals, for example "SubmitAnswerImpl" for the protected member, so what the server is asked for does not change.

An obvious alternative is to let the overrides start the call themselves and share only a small method that awaits and casts the task. I prefer not to, because an override without async would then let an exception thrown synchronously by Invoke escape before any task is returned. With InvokeRemote being async and making the call inside its own body, such an exception still ends up in the returned task, as it does now. CallerMemberName would avoid passing the name, but an optional parameter sits badly next to a variable argument list, and nameof is explicit.

Argument passing needs care. The current calls hand Invoke one, two or four separate arguments, so it probably declares a params object array; that should be confirmed against RpcClient, because InvokeRemote forwards its own array in that position. If so, the array goes through as the argument list and is not nested. A null argument is safe as well: GetPushNotifications with ignore set to null gives a one-element array holding null both before and after, because the static type is UserProfileData and not an object array.

For results, take CreatePracticeSession. If the server returns null, the present cast yields null, and the generic cast yields null too. If it returns a List of LearningItemProgressData instead of an array, the present line throws InvalidCastException inside the async method and the caller sees it on awaiting; the new path throws the same exception inside InvokeRemote, with the same effect on the awaiting caller. The comment about the cast moves to the one place where the cast now happens, and says that null passes through for reference types, since a type parameter could in principle be a value type.

SendUserReport has no result, so it uses InvokeRemote with object as the type. That cast accepts anything, including null, and the returned task is handed out as a plain Task. A report with two messages, a session and a null feedbackResult still sends four arguments in the same order. Its comment about awaiting needs rewording, since the method itself no longer awaits. The comment at the top of the file should also describe the new route. The only difference I expect is an async frame for InvokeRemote in place of the override's in a stack trace.

The platform code constructs this client from a server URL and holds it as an IJallatiaServer, so it needs no adjustment while the public signatures stay put. A test worth having would substitute a recording endpoint for the server, call each member once, and pin the received method name, the argument count and order, a null result, and a wrongly typed result that surfaces only when the task is awaited.

@@ -1,7 +1,7 @@
 /*
  * Implements IJallatiaServer on the client side. Each override passes its arguments unchanged to
- * RpcClient.Invoke under the matching method name and casts the returned object to the declared
- * result type.
+ * InvokeRemote under its own name. InvokeRemote makes the call through RpcClient.Invoke and casts
+ * the returned object to the declared result type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,42 +28,49 @@
             rpcClient = new RpcClient(serverAddress, typeof(IJallatiaServer));
         }
 
-        protected override async Task<FeedbackApiResponse> SubmitAnswerImpl(ExerciseSession exerciseSession, Word studentAnswer)
+        // The call is made inside this async method, so any exception from Invoke or from the cast
+        // is delivered through the returned task.
+        private async Task<TResult> InvokeRemote<TResult>(string methodName, params object[] arguments)
+        {
+            // A direct cast is used, so a null result passes through as null for reference types,
+            // and a result of any other type throws InvalidCastException.
+            return (TResult)await rpcClient.Invoke(methodName, arguments).ConfigureAwait(false);
+        }
+
+        protected override Task<FeedbackApiResponse> SubmitAnswerImpl(ExerciseSession exerciseSession, Word studentAnswer)
         {
             // The protected SubmitAnswerImpl is invoked remotely by its own name, the same way the
             // public members are.
-            return (FeedbackApiResponse)await rpcClient.Invoke("SubmitAnswerImpl", exerciseSession, studentAnswer).ConfigureAwait(false);
+            return InvokeRemote<FeedbackApiResponse>(nameof(SubmitAnswerImpl), exerciseSession, studentAnswer);
         }
 
-        public override async Task<LearningItemProgressData[]> CreatePracticeSession(PracticeSessionCreationInfo practiceSessionCreationInfo)
+        public override Task<LearningItemProgressData[]> CreatePracticeSession(PracticeSessionCreationInfo practiceSessionCreationInfo)
         {
-            // A direct cast is used, so a null result passes through as null, and a result of any
-            // other type throws InvalidCastException.
-            return (LearningItemProgressData[])await rpcClient.Invoke("CreatePracticeSession", practiceSessionCreationInfo).ConfigureAwait(false);
+            return InvokeRemote<LearningItemProgressData[]>(nameof(CreatePracticeSession), practiceSessionCreationInfo);
         }
 
-        public override async Task<ExerciseSession> CreateExerciseSessionNew(ExerciseSessionCreationInfo exerciseSessionCreationInfo)
+        public override Task<ExerciseSession> CreateExerciseSessionNew(ExerciseSessionCreationInfo exerciseSessionCreationInfo)
         {
-            return (ExerciseSession)await rpcClient.Invoke("CreateExerciseSessionNew", exerciseSessionCreationInfo).ConfigureAwait(false);
+            return InvokeRemote<ExerciseSession>(nameof(CreateExerciseSessionNew), exerciseSessionCreationInfo);
         }
 
-        public override async Task SendUserReport(string generalMessage, string userMessage, ExerciseSession exerciseSession, FeedbackApiResult feedbackResult)
+        public override Task SendUserReport(string generalMessage, string userMessage, ExerciseSession exerciseSession, FeedbackApiResult feedbackResult)
         {
-            // There is no result to cast; awaiting only surfaces completion or an exception from
+            // There is no result to use; the task only surfaces completion or an exception from
             // the remote call.
-            await rpcClient.Invoke("SendUserReport", generalMessage, userMessage, exerciseSession, feedbackResult).ConfigureAwait(false);
+            return InvokeRemote<object>(nameof(SendUserReport), generalMessage, userMessage, exerciseSession, feedbackResult);
         }
 
-        public override async Task<List<PushNotificationData>> GetPushNotifications(UserProfileData ignore)
+        public override Task<List<PushNotificationData>> GetPushNotifications(UserProfileData ignore)
         {
             // The parameter named ignore is still sent to the server as an argument.
-            return (List<PushNotificationData>)await rpcClient.Invoke("GetPushNotifications", ignore).ConfigureAwait(false);
+            return InvokeRemote<List<PushNotificationData>>(nameof(GetPushNotifications), ignore);
         }
 
-        public override async Task<List<Boolean>> CanBeAddedToPractice(List<ExerciseSessionCreationInfo> creationInfos)
+        public override Task<List<Boolean>> CanBeAddedToPractice(List<ExerciseSessionCreationInfo> creationInfos)
         {
             // The server is expected to return a list of flags for the creation infos sent.
-            return (List<Boolean>)await rpcClient.Invoke("CanBeAddedToPractice", creationInfos).ConfigureAwait(false);
+            return InvokeRemote<List<Boolean>>(nameof(CanBeAddedToPractice), creationInfos);
         }
     }
 }
